When a replay ends, the result popup gives only the win/loss title and the reward or outcome text. Nothing sums up how the fight went. Once the log has scrolled, the player cannot tell how much damage each side dealt, how often each side landed a critical hit, or how often each side dodged. This matters most for WorldBoss fights, where the damage dealt is the point.

The result message should add a short per-side summary after the existing rewards text: total damage, crit count and dodge count for each side. It must be correct both when the replay plays out in full and when the player skips.

Today DisplayBattleResult builds a title from IsScuessful, adds 【超时】 when both sides still have more than 10 HP, and replaces the title for WorldBoss. It then calls DisplayMessageResult with whatever GetRewardsMessage returns. For most battle types that text is a single coloured sentence, such as "挑战成功！并未获得任何奖励". For WorldBoss it is a few resource lines. The numbers that describe the fight itself only ever appear in the scrolling log, one record at a time, newest first.

UpdateBattleLogs is the natural place to gather statistics. Every record passes through it exactly once. UpdateCore calls it once per logPointer. The skip path in CloseButtonClick calls it for the records that have not been replayed yet before calling DisplayBattleResult. Inside it the code already splits on AttackerId: when it is 0 the left side attacks and record.Damage comes off rightPlayerCurrentHP, otherwise the roles swap. I can accumulate per-side totals in those same two branches, right where the defender's HP is reduced. No second pass over BattleResponseModel.Records is needed, and the counts and the HP stay in step.

One alternative is to compute the totals in DisplayBattleResult by looping over Records. That would duplicate the attacker/defender logic in UpdateBattleLogs. It would also need its own care around the skip path, since that loop and the replay would then be two separate walks over the records. Accumulating in UpdateBattleLogs keeps one definition of "who hit whom". It also matches how the HP fields already work: they are fields updated as records are replayed, and DisplayBattleResult reads them afterwards.

What counts needs to be settled. Damage is record.Damage credited to the attacker, taken before the HP clamp. A finishing blow that overkills still counts in full, which is the honest "damage dealt" figure. The self-inflicted and reflected amounts from DaoFa 13 and 16 are not credited to anyone. Those are bookkeeping on the attacker's own HP and not damage the opponent dealt in that record. A Crit record adds one crit to the attacker. A Dodge record adds one dodge to the defender, because the log text for that case says the defender dodged the attacker. Other damage types only add their damage.

For the display I add a small helper that formats one side as "name：伤害X，暴击N次，闪避M次". The damage goes through Helper.GetDoubleUnitString, the same formatter the HP labels use. The colours follow the log: the left name in Colors.Orange, the right in Colors.Green, damage in red. The names come from battleLeftPlayerNameText.text and battleRightPlayerNameText.text, exactly as UpdateBattleLogs does. The summary therefore shows the same ZhongZu prefix and the same guard or WorldBoss level decoration the player saw during the fight. The two side lines are joined with Helper.NewLine, which the log already uses as its separator.

Joining the summary to the rewards text has one wrinkle. GetWorldBossRewardsMessage builds its text with AppendLine, so it ends in a line break, and plain concatenation would leave a blank line before the statistics. I trim the end of the rewards text before adding Helper.NewLine and the summary. BiShi passes battleResponse.Rewards straight through and could be null or empty. In that case I show the summary alone rather than calling TrimEnd on null. The title logic, including the timeout tag and the WorldBoss title replacement, does not change.

Take three records: left attacks with Normal for 500, right attacks with Crit for 1200, and left attacks again and the right side dodges with 0 damage. At present a successful TiaoZhanNormal ends with only "挑战成功！并未获得任何奖励". With the summary, the left line shows 500 damage, 0 crits and 0 dodges. The right line shows 1200 damage, 1 crit and 1 dodge. A WorldBoss fight shows the ChuDao, JieYuan and 机缘 lines as before, and directly under them the two side lines, with no blank line between.

The skip path needs a check. In CloseButtonClick, once playingTime has reached battleLimitSeconds and logPointer is at most Records.Count, the remaining records are fed to UpdateBattleLogs and then the result is shown. Because the counters live in UpdateBattleLogs, a skipped battle still reports full totals. The comment there says the replay exists so that DisplayBattleResult can read final HP for the timeout tag. That is now only half the reason, so I extend the comment to mention the statistics too. When UpdateCore has already shown the result, logPointer is past Count and nothing runs again, so totals are never counted twice.

The fields start at zero and are only ever incremented. A battle with no records displays zeros, which is correct. The UI is created fresh through LoadUI each time and then given a BattleResponseModel, so nothing should carry over between fights. If an instance were ever reused, the HP fields would have the same problem, so I leave resetting out of scope.

A test should pin down several things. Damage is credited to the attacker and not the defender. Dodges go to the defender and crits to the attacker. An overkill hit counts in full even though HP is clamped at 0. Skipping after battleLimitSeconds gives the same totals as watching to the end. For WorldBoss, the message has exactly one line break between the reward lines and the statistics.

@@ -47,6 +47,17 @@
         private double rightPlayerCurrentHP = 0;
 
         /// <summary>
+        /// Per-side totals gathered by UpdateBattleLogs as each record is replayed. They feed the
+        /// statistics appended to the result message.
+        /// </summary>
+        private double leftPlayerTotalDamage = 0;
+        private double rightPlayerTotalDamage = 0;
+        private int leftPlayerCritCount = 0;
+        private int rightPlayerCritCount = 0;
+        private int leftPlayerDodgeCount = 0;
+        private int rightPlayerDodgeCount = 0;
+
+        /// <summary>
         /// Seconds of replay left. When this reaches 0, updates stop.
         /// </summary>
         private float playingRemainingTime = 2.0f;//动画剩余时间
@@ -357,7 +368,30 @@
                 resultInfo = BattleResponseModel.IsScuessful ? "成功伏魔奖励" : "参与伏魔奖励";
             }
 
-            DisplayMessageResult(resultInfo, GetRewardsMessage(BattleResponseModel));
+            var rewardsMessage = GetRewardsMessage(BattleResponseModel);
+            var statisticsMessage = GetBattleStatisticsMessage();
+
+            // The statistics follow the rewards text on a new line. The WorldBoss rewards end with a
+            // line break of their own, which is trimmed so no blank line appears in between.
+            DisplayMessageResult(resultInfo, string.IsNullOrEmpty(rewardsMessage) ? statisticsMessage : rewardsMessage.TrimEnd() + Helper.NewLine + statisticsMessage);
+        }
+
+        private string GetBattleStatisticsMessage()
+        {
+            var builder = new StringBuilder();
+            builder.Append(GetSideStatistics(Helper.GetColoredText(battleLeftPlayerNameText.text, Colors.Orange), leftPlayerTotalDamage, leftPlayerCritCount, leftPlayerDodgeCount));
+            builder.Append(Helper.NewLine);
+            builder.Append(GetSideStatistics(Helper.GetColoredText(battleRightPlayerNameText.text, Colors.Green), rightPlayerTotalDamage, rightPlayerCritCount, rightPlayerDodgeCount));
+            return builder.ToString();
+        }
+
+        private string GetSideStatistics(string coloredName, double totalDamage, int critCount, int dodgeCount)
+        {
+            return string.Format("{0}：伤害{1}，暴击{2}次，闪避{3}次",
+                coloredName,
+                Helper.GetColoredText(Helper.GetDoubleUnitString(totalDamage), Colors.Red),
+                Helper.GetColoredText(critCount.ToString(), Colors.Red),
+                Helper.GetColoredText(dodgeCount.ToString(), Colors.Blue));
         }
 
         private string GetWorldBossRewardsMessage(WorldBossStatusResponseModel worldBossStatusResponse)
@@ -528,6 +562,18 @@
                 rightPlayerCurrentHP -= (damage);
                 rightPlayerCurrentHP = rightPlayerCurrentHP < 0 ? 0 : rightPlayerCurrentHP;
 
+                // Statistics: damage (before clamping) and crits belong to the attacker, a dodge to
+                // the defender.
+                leftPlayerTotalDamage += damage;
+                if (record.DamageType == DamageType.Crit)
+                {
+                    leftPlayerCritCount++;
+                }
+                else if (record.DamageType == DamageType.Dodge)
+                {
+                    rightPlayerDodgeCount++;
+                }
+
                 leftPlayerCurrentHP -= attackerDamageValue;
                 leftPlayerCurrentHP += attackerHealValue;
 
@@ -540,6 +586,16 @@
                 defenderName = Helper.GetColoredText(battleLeftPlayerNameText.text, Colors.Orange);
                 leftPlayerCurrentHP -= (damage);
                 leftPlayerCurrentHP = leftPlayerCurrentHP < 0 ? 0 : leftPlayerCurrentHP;
+
+                rightPlayerTotalDamage += damage;
+                if (record.DamageType == DamageType.Crit)
+                {
+                    rightPlayerCritCount++;
+                }
+                else if (record.DamageType == DamageType.Dodge)
+                {
+                    leftPlayerDodgeCount++;
+                }
 
                 rightPlayerCurrentHP -= attackerDamageValue;
                 rightPlayerCurrentHP += attackerHealValue;
@@ -706,8 +762,9 @@
             else
             {
                 // Skipping early: the remaining records are replayed through UpdateBattleLogs so
-                // the HP values reach their final state, because DisplayBattleResult reads them
-                // for the timeout tag. logPointer <= Count means UpdateCore has not yet shown the
+                // the HP values and the per-side statistics reach their final state, because
+                // DisplayBattleResult reads the HP for the timeout tag and the statistics for the
+                // summary. logPointer <= Count means UpdateCore has not yet shown the
                 // result. Once it has, logPointer is past Count and the result is not shown a
                 // second time.
                 if (playingTime >= battleLimitSeconds && logPointer <= BattleResponseModel.Records.Count)
